In the attendee list of an event there is no direct way to take somebody off the list. The grid hides its row headers, so a row cannot be selected with the mouse, and pressing Delete on a selected cell does nothing. People have to blank the text and leave an empty row behind.

Pressing Delete should remove the attendees whose cells are selected, and right-clicking an attendee should offer a "Remove attendee" command that does the same. The empty row for a new attendee must stay, and Delete must keep working as a text key while an address is being typed.

The grid sets RowHeadersVisible to false and leaves deletion to whatever DataGridView does by default. By default the control does let the user delete rows, but only rows that are selected as a whole, and in the default selection mode the mouse does that through the row header. With the header hidden, a click selects a single cell, SelectedRows stays empty, and Delete has nothing to act on. The permission is there, but the gesture that leads to it is missing.

The only obvious way left is to clear the attendee text. That leaves a blank row in the middle of the list, possibly still with a status next to it, because columnStatus is read-only and the user cannot clear it. For a list whose job is to show who is invited, that is a poor stand-in for removal.

The smallest answer would be SelectionMode set to FullRowSelect, since the built-in Delete handling would then find whole rows. I decide against it. It changes what every click highlights and what Ctrl+C copies, which nobody asks for, and it still leaves nothing on screen to tell the user that removal exists. Showing the row headers again has a similar cost, as it alters the look of the control for the sake of one gesture.

Instead I treat a selected cell as standing for its row. One helper, selectedAttendeeRows, walks SelectedCells and collects each owning row once, leaving out the row for which IsNewRow is true. That exclusion is necessary and not just polite: DataGridView throws an InvalidOperationException when code tries to remove the uncommitted new row. The helper returns a separate list, so removing rows does not disturb the collection being walked.

Take a list with three attendees, which makes four rows including the empty one, and a click on the status cell of the second attendee. At present SelectedRows is empty at that point, so Delete leaves all four rows in place. With the new handler, SelectedCells holds one cell, the helper gives the row at index 1, and three rows remain: the first attendee, the third, and the empty one. If the user drags across both columns of the first two rows, four cells are selected but the helper gives two rows, so each is removed once. If only a cell of the empty row is selected, the helper gives none and nothing happens.

For the key I subscribe to KeyDown on the grid and compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone. I mark the key as handled only when something was removed, which keeps the grid from running its own deletion afterwards on whatever is selected by then. While an address is being typed, the key goes to the editing control and not to the grid's KeyDown event, so Delete goes on removing characters. That is also why I do not give the menu item ShortcutKeys: a menu shortcut is processed ahead of the text box and could take the key away from it. ShortcutKeyDisplayString only shows the hint "Del".

The menu needs one piece of extra care. DataGridView does not move the selection on a right click, so without help the command would act on a row other than the one under the pointer. The CellMouseDown handler therefore makes the clicked cell current when it is not already selected. When it is selected, I leave the selection as it is, so a right click inside a group of rows keeps the group. Header clicks come with a RowIndex of -1 and are ignored by that handler, so a menu opened there still refers to the current selection.

When no attendee is selected, the Opening handler cancels the menu, so right-clicking the empty last row shows nothing. I prefer that to a disabled item, because the menu has just one command and would otherwise open only to say that it cannot be used.

The ContextMenuStrip is not a child of the control, so disposing the control's children does not reach it. I create it in a components container and release that container in a Dispose override, which is the usual Windows Forms arrangement. The item text is a plain literal, because I know of no resource entry for it; if the translated resources have a fitting one, it should probably be used instead.

Nothing changes for the event form. It fills the control through SetAttendees and reads freebusy.Attendees when it needs the addresses, and a removed row is simply no longer there to be read. I do not raise a separate notification for a removal. If the form tracks unsaved changes by listening to something inside this control, that still has to be checked, but the members it uses keep their shape.

A test should fill the control with three attendees, select one status cell, send Delete, and expect the other two addresses in their former order. It should also cover several selected cells in the same row, a selection spanning two rows, and a selection holding only the empty row, which must survive without an exception. By hand I would check that Delete inside an address being typed removes a character and not the attendee, and that a right click on an unselected row removes that row and not the one selected before.

@@ -10,17 +10,28 @@
 	/// <summary>
 	/// The attendees of an event, one row each: the attendee, typed with the contacts offered
 	/// (DataGridAttendeeColumn), and the participation status the attendee gave. The empty row at
-	/// the end takes a new attendee.
+	/// the end takes a new attendee. The Delete key and the context menu remove the attendees of
+	/// the selected cells.
 	/// </summary>
 	public class controlFreebusy : UserControl
 	{
 		private DataGridView dataGrid;
 		private DataGridAttendeeColumn columnAttendee;
 		private DataGridViewTextBoxColumn columnStatus;
+		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip menuAttendee;
+		private ToolStripMenuItem itemRemove;
 
 		public controlFreebusy()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -71,11 +82,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows with a selected cell, each once; the empty row for a new attendee is left out.
+		/// </summary>
+		private List<DataGridViewRow> selectedAttendeeRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+			{
+				if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+					rows.Add(cell.OwningRow);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes the attendees of the selected cells; false when there are none.
+		/// </summary>
+		private bool removeSelectedAttendees()
+		{
+			List<DataGridViewRow> rows = selectedAttendeeRows();
+			foreach (DataGridViewRow row in rows)
+				dataGrid.Rows.Remove(row);
+			return rows.Count > 0;
+		}
+
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete && removeSelectedAttendees())
+				e.Handled = true;
+		}
+
+		private void dataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// the grid does not move the selection on a right click, the menu needs it on the clicked row
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			DataGridViewCell cell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (!cell.Selected)
+				dataGrid.CurrentCell = cell;
+		}
+
+		private void menuAttendee_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = selectedAttendeeRows().Count == 0;
+		}
+
+		private void itemRemove_Click(object sender, EventArgs e)
+		{
+			removeSelectedAttendees();
+		}
+
 		private void InitializeComponent()
 		{
 			this.dataGrid = new DataGridView();
 			this.columnAttendee = new DataGridAttendeeColumn();
 			this.columnStatus = new DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.menuAttendee = new ContextMenuStrip(this.components);
+			this.itemRemove = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.dataGrid).BeginInit();
 			this.SuspendLayout();
 
@@ -88,11 +153,23 @@
 			this.columnStatus.ReadOnly = true;
 			this.columnStatus.Width = 140;
 
+			this.itemRemove.Name = "itemRemove";
+			this.itemRemove.Text = "Remove attendee";
+			this.itemRemove.ShortcutKeyDisplayString = "Del";
+			this.itemRemove.Click += this.itemRemove_Click;
+
+			this.menuAttendee.Name = "menuAttendee";
+			this.menuAttendee.Items.Add(this.itemRemove);
+			this.menuAttendee.Opening += this.menuAttendee_Opening;
+
 			this.dataGrid.Name = "dataGrid";
 			this.dataGrid.Dock = DockStyle.Fill;
 			this.dataGrid.AllowUserToResizeRows = false;
 			this.dataGrid.RowHeadersVisible = false;
 			this.dataGrid.BackgroundColor = System.Drawing.SystemColors.Window;
+			this.dataGrid.ContextMenuStrip = this.menuAttendee;
+			this.dataGrid.KeyDown += this.dataGrid_KeyDown;
+			this.dataGrid.CellMouseDown += this.dataGrid_CellMouseDown;
 			this.dataGrid.Columns.AddRange(new DataGridViewColumn[] { this.columnAttendee, this.columnStatus });
 
 			this.Controls.Add(this.dataGrid);
